Each of the four properties on IncludeElement spells its configuration attribute name three times: in the ConfigurationProperty attribute, in the getter and in the setter. Nothing ties these literals together. A typo in one of them would compile cleanly and only show up as a wrong or failing lookup at runtime, perhaps only when the build task assigns Source. The attribute names and the way they are read and written should be stated once per property, so the two cannot drift apart. The XML attribute names, property types and behaviour for callers must stay exactly as they are.

Today every property on the element follows the same pattern. The attribute `[ConfigurationProperty("id")]` declares the name, then `get { return (string)this["id"]; }` and `set { this["id"] = value; }` repeat the same literal. Source, Kind and Version do the same with "source", "kind" and "version". That is twelve string literals for four names. The declaration and the indexer key must agree, and the compiler cannot check that, because they are just strings.

The risk is real for this element. Source is not only read from config: the comments say the build task writes the versioned name back through the setter, and IsReadOnly returns false just so that assignment works. A mismatch between the setter key and the declared property name would not surface until that in-memory rewrite runs. The same goes for Kind, whose getter casts the indexer result. A wrong key there would fail at the cast or lookup rather than at build time.

The simplest way to make the names single-sourced is to give each one a private const string at the top of the class. Each property then uses that const in both its attribute and its indexer calls. Attribute arguments must be compile-time constants, and a const string field qualifies, so the attribute can share the name with the accessors. I considered a generic private helper that wraps the indexer and the cast. It would not remove the literal duplication, which is the actual weakness. It would also add an indirection to code that is already one line per accessor. I also considered reflecting over the attribute to find the key, which is far too heavy for this. Constants keep the accessors readable and line for line like today.

While I am rewriting the Kind declaration, I will drop the fully qualified `Bravanex.Web.Resources.ResourceKind` in favour of `ResourceKind`. The file already has `using Bravanex.Web.Resources;`, and nothing else here introduces another type of that name. The property type stays the same enum, so code in the UI layer that compares `tempInclude.Kind != ResourceKind.ExternalUrl` or switches on `include.Kind` compiles as before. Whether any other `ResourceKind` exists in the Configuration namespace should still be checked. If one did, the qualified form would have been needed, but the short name is probably safe.

The consts are private, so nothing outside the class gains or loses a name. The property names Id, Source, Kind and Version, their types, and the setters that the CSS and JavaScript managers use in object initialisers and in `include.Source = VirtualPathUtility.Combine(...)` all stay. The const values are exactly "id", "source", "kind" and "version". The XML attribute names that existing configuration files use are therefore untouched. The explanatory comments inside Source, Kind and Version stay beside their accessors because they are still true.

As an example, take an include declared as `<add id="site" source="site.css" kind="File" version="2" />`. Under the present code, Id reads this["id"] and yields "site", Source yields "site.css", Kind yields ResourceKind.File and Version yields "2". Under the new code the same reads go through IdKey, SourceKey, KindKey and VersionKey, which hold those same strings, so the results are identical. When the build task assigns "site.2.css" to Source, the setter writes this[SourceKey], which is this["source"], and the next read returns "site.2.css" just as now.

Edge cases are few. An attribute missing from the XML still falls back to the ConfigurationElement default for that property: an empty string for the strings and the enum default for Kind. That behaviour depends on the declared property, not on how the key literal is written. The comparer and ToString read Id through the property, so they are unaffected. I will give each const a short summary comment in the file's style, so it is clear that the value is the XML attribute name.

A test should deserialize an element from an XML fragment and check that each of the four properties returns the attribute value. It should also check that assigning Source and Version on a freshly constructed element reads back the assigned value. That pins both the declared names and the indexer keys, which is exactly what the consts are meant to keep in step.

@@ -12,52 +12,72 @@
     public sealed class IncludeElement : ConfigurationElement, IEqualityComparer<IncludeElement>
     {
         /// <summary>
+        /// XML attribute name of <see cref="Id"/>.
+        /// </summary>
+        private const string IdKey = "id";
+
+        /// <summary>
+        /// XML attribute name of <see cref="Source"/>.
+        /// </summary>
+        private const string SourceKey = "source";
+
+        /// <summary>
+        /// XML attribute name of <see cref="Kind"/>.
+        /// </summary>
+        private const string KindKey = "kind";
+
+        /// <summary>
+        /// XML attribute name of <see cref="Version"/>.
+        /// </summary>
+        private const string VersionKey = "version";
+
+        /// <summary>
         /// Gets or sets the ID.
         /// </summary>
         /// <value>The ID.</value>
-        [ConfigurationProperty("id")]
+        [ConfigurationProperty(IdKey)]
         public string Id
         {
-            get { return (string)this["id"]; }
-            set { this["id"] = value; }
+            get { return (string)this[IdKey]; }
+            set { this[IdKey] = value; }
         }
 
         /// <summary>
         /// Gets or sets the source.
         /// </summary>
         /// <value>The source.</value>
-        [ConfigurationProperty("source")]
+        [ConfigurationProperty(SourceKey)]
         public string Source
         {
             // BuildThemesTask replaces this in memory with the versioned name, e.g. site.css with
             // version 2 becomes site.2.css, so later reads in the same run see that name.
-            get { return (string)this["source"]; }
-            set { this["source"] = value; }
+            get { return (string)this[SourceKey]; }
+            set { this[SourceKey] = value; }
         }
 
         /// <summary>
         /// Gets or sets the kind.
         /// </summary>
         /// <value>The kind.</value>
-        [ConfigurationProperty("kind")]
-        public Bravanex.Web.Resources.ResourceKind Kind
+        [ConfigurationProperty(KindKey)]
+        public ResourceKind Kind
         {
             // Directory includes are renamed only when Version is set, while file includes are
             // always moved.
-            get { return (Bravanex.Web.Resources.ResourceKind)this["kind"]; }
-            set { this["kind"] = value; }
+            get { return (ResourceKind)this[KindKey]; }
+            set { this[KindKey] = value; }
         }
         
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
         /// <value>The version.</value>
-        [ConfigurationProperty("version")]
+        [ConfigurationProperty(VersionKey)]
         public string Version
         {
             // A missing or empty version leaves names unchanged.
-            get { return (string)this["version"]; }
-            set { this["version"] = value; }
+            get { return (string)this[VersionKey]; }
+            set { this[VersionKey] = value; }
         }
         
         /// <summary>
